A display content object can carry text, predefined content and a signature all at once, whatever its format says. Only the member that matches the format is ever meant to be used, and it is the only one that ToString shows, so stray members go unnoticed. The builder even notes that nothing enforces this. Code that produces display content should be able to ask the builder to refuse such mixed content. Code that receives display content should be able to check whether it is clean. Existing builder use must keep working unchanged.

DisplayContent holds a nullable DisplayFormatType and three content members: a ContentText, a ContentPredefined and a Signature. The doc comment on Signature says it is used only when the format is Signature. ToString follows the same rule: it prints text only for the Text format, predefined only for Predefined, and signature only for Signature. So the type has a clear notion of which member matters, but the builder never checks it. Build carries a comment saying outright that nothing enforces that only the matching member is set.

That gap is real for the producer side of the program. The display creator in the protocol layer fills every member from the incoming output content, whatever the format is, and then calls Build. If the incoming data carries, say, a signature next to a text output, the resulting object silently holds both. Anyone who logs it through ToString sees only the text and never learns that a signature was dropped on the floor. A caller who wants to be sure the content is clean has to repeat the format-to-member rule by hand.

I want two things that serve the same purpose. First, a read-only check on the built object, IsConsistent, that tells whether any member other than the matching one is set. Second, an opt-in Strict option on the builder that makes Build throw instead of producing such an object. The option has to be off by default. Existing callers, including the creator that sets all four members, must get exactly the object they get today.

The rule lives in one private static helper, MismatchedMembers, on the outer class. It takes the format and the three members and returns the names of the members that are set but do not match, joined by ", ", or an empty string. Both the property and Build use it, so the two can never disagree. Because Builder is nested, it can call the private static helper by its simple name. That keeps the rule out of the public surface. The helper compares with the lifted nullable operators, so text != null && format != DisplayFormatType.Text holds when the format is null, just as ToString shows no member for a null format.

I considered making Build clear the members that do not match instead of throwing. That would change what the display creator gets today, and it would lose data quietly, which is worse than the present state. Throwing only in strict mode is explicit and costs nothing for the existing paths. I also considered enforcing the rule always and dropping the option. That would break the creator for any mixed input, so the option stays.

I keep the check to members that are present but do not match. A missing matching member, such as the Text format with no text, is not part of this. ToString already handles a null text by printing just ", text=". Empty content for a given format may well be legitimate, for example to clear a display, so I do not want strict mode to reject it on a guess. The Build comment says the gap is about only the matching member being set, and that is what the option enforces.

Formats other than the three that ToString knows are covered by the same comparisons. If DisplayFormatType has further values, which is probably the case, then none of the three members matches them. Any of the three being set counts as a mismatch, which again agrees with ToString showing none of them for such a format.

Here is an example. Say the format is Text, text is set and a signature is also set. Today Build returns the object and ToString prints "DisplayContent{format=Text, text=" followed by a newline and the plain text, with no sign of the signature. With the new code and strict off, the same object comes back. IsConsistent is false, because MismatchedMembers returns "signature". With Strict(true), Build throws InvalidOperationException with the message "DisplayContent with format=Text must not set signature".

A second example has a null format and predefined set. Today this builds and prints "DisplayContent{format=}". With strict on, the message becomes "DisplayContent with format= must not set predefined", since concatenating a null nullable gives an empty string. That matches how ToString already renders a null format. With strict off, IsConsistent is false. When nothing is set at all, the helper returns an empty string, so IsConsistent is true and strict Build succeeds whatever the format.

InvalidOperationException comes from System, which the file already imports for Environment, so no new using is needed. The exception fits because the builder is in a state that Build cannot turn into a valid object. I document it on Build with an exception tag and describe the option in the Strict parameter doc. The class and Builder summaries point at the new check and option. I also rewrite the Build comment so that it says the rule is enforced only when strict is on, because the old wording would now be false.

Nothing else changes. The constructor still copies the four builder fields and ignores the strict flag, since strictness belongs to how an object is built, not to the object. ToString, the getters and every existing builder method keep their behaviour. The protocol creator and the conversion utility keep building the same objects, because they never call Strict.

Tests should pin down a few cases. In strict mode each single mismatch throws with the member's name: text under Predefined, predefined under Signature, signature under Text. Several mismatches are listed in the order text, predefined, signature. A null format with any member set throws. Content with only the matching member set builds in strict mode, and so does fully empty content. A non-strict builder with mixed content still builds, and the result reports IsConsistent as false. The ToString output for that case stays exactly as it is today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Content of the display request.
     /// </summary>
+    /// <remarks>
+    /// Only the member matching <see cref="Format"/> is meant to carry data. <see cref="IsConsistent"/> tells
+    /// whether that holds, and <see cref="Builder.Strict"/> makes the builder refuse content where it does not.
+    /// </remarks>
     public class DisplayContent 
     {
         /// <summary>
@@ -45,6 +49,45 @@
             get { return this.signature; }
         }
         
+        /// <summary>
+        /// Gets whether no member other than the one matching <see cref="Format"/> is set. A member that
+        /// does not match the format is never shown by ToString.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return MismatchedMembers(this.format, this.text, this.predefined, this.signature).Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the members that are set but do not match the format, deciding the match the same way
+        /// ToString does.
+        /// </summary>
+        /// <returns>comma separated member names, or an empty string when every set member matches.</returns>
+        private static string MismatchedMembers(DisplayFormatType? format, ContentText text,
+            ContentPredefined predefined, Signature signature)
+        {
+            var mismatched = string.Empty;
+            if (text != null && format != DisplayFormatType.Text)
+            {
+                mismatched += "text";
+            }
+
+            if (predefined != null && format != DisplayFormatType.Predefined)
+            {
+                mismatched += (mismatched.Length > 0 ? ", " : string.Empty) + "predefined";
+            }
+
+            if (signature != null && format != DisplayFormatType.Signature)
+            {
+                mismatched += (mismatched.Length > 0 ? ", " : string.Empty) + "signature";
+            }
+
+            return mismatched;
+        }
+
         public override string ToString()
         {
             // Members not matching the format are left out, so a null format prints only
@@ -71,6 +114,7 @@
 
         /// <summary>
         /// Builder to construct <see cref="DisplayContent"/> object.
+        /// By default any combination of members is accepted; see <see cref="Strict"/>.
         /// </summary>
         public class Builder
         {
@@ -78,6 +122,7 @@
             internal ContentText text;
             internal ContentPredefined predefined;
             internal Signature signature;
+            internal bool strict;
 
             /// <param name="val">format of display data. <see cref="DisplayFormatType"/></param>
             public Builder Format(DisplayFormatType? val)
@@ -107,10 +152,30 @@
                 return this;
             }
 
+            /// <param name="val">whether <see cref="Build"/> rejects members that do not match the format.
+            /// Off by default.</param>
+            public Builder Strict(bool val)
+            {
+                this.strict = val;
+                return this;
+            }
+
             /// <returns> created <see cref="DisplayContent"/> object.</returns>
+            /// <exception cref="InvalidOperationException">when strict and a member not matching the format
+            /// is set.</exception>
             public DisplayContent Build()
             {
-                // Nothing enforces that only the member matching the format is set.
+                // Unless strict is on, nothing enforces that only the member matching the format is set.
+                if (this.strict)
+                {
+                    var mismatched = MismatchedMembers(this.format, this.text, this.predefined, this.signature);
+                    if (mismatched.Length > 0)
+                    {
+                        throw new InvalidOperationException("DisplayContent with format=" + this.format +
+                            " must not set " + mismatched);
+                    }
+                }
+
                 return new DisplayContent(this);
             }
         }
